When a tower feature unlocks during play, the newly unlocked stage's root node stays inactive and the earlier stage's root stays active, so the new tower can remain unseen until the scene reloads. An unlock should show that stage just as the startup check does.

CheckTower and Unlock both end up choosing one stage, but they finish the job differently. CheckTower activates the chosen entry in rootNodes, calls ToggleSection with that stage's towerPices and basePices, and deactivates the other roots. Unlock makes the same ToggleSection call and then breaks. It passes only the two piece lists and never touches rootNodes, so the root states left by the startup check survive the unlock. The pieces are probably children of their stage's root, in which case switching them on under an inactive root shows nothing.

Take three stages with stage 0 chosen at startup, so the roots are active, inactive, inactive. If the id of stage 1 unlocks, the present lines ask for stage 1's pieces but leave the roots as they were. With the change, the roots become inactive, active, inactive, and the same pieces are requested. An id that matches no stage still does nothing, because the comparison in Unlock stays as it is.

I want one routine that makes a given stage the visible one, with both paths going through it. CheckTower's loop already does exactly that once activeUnlock is known, so I lift it out with the index as a parameter and keep the order of root first, pieces second. Calling CheckTower from Unlock looks shorter, but it would choose the stage afresh instead of using the id that was just announced, and whether the feature system already reports that id as unlocked when the event fires would have to be checked. Keeping the call inside the loop also means an empty towerStages list remains harmless at startup.

Unlock now relies on rootNodes having an entry for every stage, a requirement CheckTower already has, so the comment about it moves to the shared routine. The public calls that cutscenes make, such as CutsceneForTowerPartComplete and TogglePice, keep their behaviour. A test should start on stage 0, raise the unlock for stage 1, and assert that only stage 1's root is active and its pieces are on. It should also confirm that an unrelated id changes no root.

@@ -114,10 +114,17 @@
             }
         }
 
-        // Every root node except the chosen stage's is deactivated, so rootNodes needs at least as
-        // many entries as towerStages.
-        for (int i = 0; i < towerStages.Count; i++) {
-            if (i == activeUnlock) {
+        ShowStage(activeUnlock);
+    }
+
+    /// <summary>
+    /// Makes one stage the visible one, root node included. Every other stage's root node is
+    /// deactivated, so rootNodes needs at least as many entries as towerStages.
+    /// </summary>
+    private void ShowStage(int stageIndex)
+    {
+        for (int i = 0; i < towerStages.Count; i++) {
+            if (i == stageIndex) {
                 rootNodes[i].SetActive(true);
                 ToggleSection(towerStages[i].towerPices, towerStages[i].basePices);
             } else {
@@ -230,7 +237,9 @@
         // Only the first stage with the unlocked id is shown.
         for (int i = 0; i < towerStages.Count; i++) {
             if (gameFeatureId == towerStages[i].unlockFeatureId) {
-                ToggleSection(towerStages[i].towerPices, towerStages[i].basePices);
+                // The root nodes have to follow the unlock too, as the startup check leaves only
+                // the previously shown stage's root active.
+                ShowStage(i);
                 break;
             }
         }
